When checking an appointment's transaction reference fails for any reason, the user sees the same invalid-reference warning and the real error is lost. Support staff need a diagnostic record of the cause, separating mistyped references from genuine lookup failures. What the user sees must stay the same.

The catch in the reference validator takes a bare Exception, never names it, and goes straight on to building the reference warning. Its own comment admits that failures from the client and user lookups land there too. So text that is not a number, a failing database call and a transaction whose client or seller cannot be resolved all look identical, and nothing is kept that would tell them apart. The last two are the troublesome ones: the user is told the reference is wrong when it may be perfectly good.

I want the cause written out where the exception is already caught, with the warning left as it is. Splitting the try into several blocks would also separate the cases, but it would mean repeating the bilingual warning and would risk changing behaviour. The most useful fact is whether the transaction had been loaded before the failure, so trans has to be declared ahead of the try, starting at null. The catch can then report its IdClient and IdUsagerVendeur. System.Diagnostics.Trace suits this because it needs no new dependency, and I write the name in full so that it cannot clash with a type of the program.

Take "12a": Convert.ToInt32 throws a FormatException, and today only the warning results. With the change, trans is still null and the exception is a format one, so a trace warning with '12a' comes first. "99999999999" takes the same route through OverflowException. If "1042" loads a transaction and the client lookup then throws, today's outcome is again just the warning; now a trace error gives 1042, both ids and the full exception. A FormatException raised inside the transaction lookup itself would also count as a warning, which is why that branch records the whole exception too.

A reference that simply does not exist returns null and goes into the trans == null check without throwing, so it leaves no trace, which is right for an ordinary typing mistake. A test with a trace listener should pin down one entry of the right severity for each of the three cases. It still has to be checked that the build defines TRACE and that a listener is configured where support can read it.

@@ -172,11 +172,14 @@
             {
                 if (!String.IsNullOrWhiteSpace(txtReference.Text.Trim()))
                 {
+                    // Declared before the try so the catch can tell whether the transaction had
+                    // been found when the failure occurred.
+                    Transaction trans = null;
                     try
                     {
                         // Convert.ToInt32 throws on non-numeric or out-of-range text; the catch
                         // below turns that into the same warning as an unknown reference.
-                        Transaction trans = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(txtReference.Text.ToString()), null, null);
+                        trans = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(Convert.ToInt32(txtReference.Text.ToString()), null, null);
                         if (trans == null)
                         {
                             string msg;
@@ -208,10 +211,22 @@
                         txtUsager_Validating(null, null);
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception in the try, including from the client or user lookups,
-                        // ends up here with the reference warning.
+                        // ends up here with the reference warning; the trace keeps the real cause.
+                        if (trans != null)
+                        {
+                            System.Diagnostics.Trace.TraceError("txtReference_Validating : référence '{0}' trouvée (client {1}, vendeur {2}), mais échec par la suite : {3}", txtReference.Text, trans.IdClient, trans.IdUsagerVendeur, ex);
+                        }
+                        else if (ex is FormatException || ex is OverflowException)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("txtReference_Validating : référence '{0}' non numérique ou hors limites : {1}", txtReference.Text, ex);
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceError("txtReference_Validating : échec de la recherche de la référence '{0}' : {1}", txtReference.Text, ex);
+                        }
                         string msg;
                         if (Langue.IsAnglais())
                         {
